The TV showcase grid only fits its view if the view has no padding and never changes size. Padding is ignored, so cells sit under an overscan margin and the last row cannot scroll clear of it. After a resize without a data change, cells keep their old size, and a taller view can show blank space below the content.

The grid should fill the space inside the padding and follow size changes, keeping the item at the top in place. Callers should also be able to change `ColumnCount` on a live grid, with values below 2 refused. Data changes that shorten the content should still return to the top.

The layout manager works from rectangles computed ahead of time, and the trouble is in when and from what they are computed. `OnLayoutChildren` asks `state.DidStructureChange()`, and if the answer is no it puts the visible children back using whatever rectangles it already has. The cell width comes from `Width / _columnCount`, but that line is only reached on a structural pass. A pass caused by a new view size therefore reuses cells measured for the old one.

Take a view 1920 wide with four columns. The cells are 480 by 271. If the view becomes 1280 wide while the adapter is untouched, the early branch runs and the cells stay 480 wide, so the third column ends at 1440 and the fourth begins there, entirely off screen. With the new lines the pass sees that the available width differs from the one the rectangles were built for, and the cells become 320 by 180.

Height has a similar gap. Suppose the content is 2000 tall, the view is 1000 and the offset is 1000, which is the end. If the view grows to 1200 without a structural change, nothing corrects the offset and 200 pixels below the content are blank. The next downward scroll then computes 2000 - 1000 - 1200, a delta of -200, so pressing down moves the content the other way. Limiting the offset to 800 during the layout pass removes both symptoms.

Padding is missing everywhere. The cell width divides the full `Width`, `LayoutDecorated` places cells at the bare rectangle coordinates, and the scroll limits compare against the full `Height`. On a television, padding is the natural way to keep content out of the overscan area, so here it matters more than in an ordinary list. With 48 pixels on the left and right of a 1920 view, today's cells are 480 wide and start at x = 0. They should be 456 wide and start at 48.

I keep the rectangles in content coordinates, with zero at the content's own top left, and bring the padding in only when a view is placed. The alternative is to bake the left and top padding into every rectangle. That would make the total height, the scrollbar values and the saved offset all carry padding, and a change in top padding alone would force a rebuild. As it stands, only the available width and the column count decide the rectangles, so those are the two values I record with them.

The vertical limits become one quantity, the largest offset that still has content at the bottom of the available height. `ScrollVerticallyBy`, `ScrollToPosition` and the layout pass all need it, and today two of them spell it out separately. With a total of 2981, a view height of 1080 and 27 pixels of padding at top and bottom, the limit goes from 1901 to 1955, and those extra 54 pixels are what let the last row rest above the bottom padding. Without padding the results match today's, including the example of total 2000, height 1000, offset 900 and dy 300 giving 100.

The window in `GetVisiblePositions` needs care. It must not shrink to the padded area, because a view that does not clip to its padding draws cells there while they scroll through. I shift its top by `PaddingTop` and leave its height based on the full `Height`, so it still covers the whole view plus one normal cell on each side.

Rebuilding for a new width must not lose the viewer's place. Keeping the pixel offset would be simplest, but it then points at different items. With 271 pixel rows, an offset of 1084 is exactly four rows down, while with 180 pixel rows it is just past six. I look for the first item whose bottom lies below the offset and remember how much of it is hidden. After the rebuild I put the same item back with the same share hidden, so 1084 becomes 720. For width alone, scaling the offset by the ratio of cell heights would do, but it fails once the number of columns changes, because items then move between rows. Anchoring on an item covers both cases.

The column count belongs here because a resize is exactly when a caller may want a different one. The fragment passes it to the constructor and holds on to the manager, yet has no way to alter it afterwards short of building a new manager. A settable `ColumnCount` that requests a layout lets the same rebuild do the work. The setter refuses anything below 2, since the first cell is two columns wide. I leave the constructor accepting what it accepts today, so existing construction behaves as before.

On the first layout there are no old rectangles, so no anchor exists and the offset stands as it is. That is important for a restored offset, which is set before any rectangle is computed. If data and width change in the same pass, the anchor is a position in the old data, and it may not exist any more; in that case I keep the pixel offset and let the limits deal with it.

A view with no usable width needs its own answer. If a non-structural pass arrives while the available width is zero, rebuilding would collapse every cell and throw the place away, so I do not count that as a change of geometry. A structural pass at zero width still rebuilds, as now. The useful difference is that the recorded width is then zero, so the next pass with real width rebuilds, where today the empty rectangles would stay until the data changed.

I deliberately keep the existing rule for data changes: when the content now ends above the bottom of the viewport, the grid goes back to the top. Only non-structural passes limit the offset to the end. The special case for an empty adapter folds into this, because a total height of zero with any positive offset or height sets the offset to zero, and there are no positions to add.

One limit remains. `ScrollToPosition` turns the position into an offset using the rectangles of the moment. If a caller sets `ColumnCount` and calls it before the next layout, the anchor is the first item of the target's old row, so the target can end up somewhat below the top edge. Likewise an offset saved at one width and restored at another is still taken as pixels, because the saved state holds only that number and I do not want to change its format.

Tests should pin the geometry with plain numbers: padded cells starting at 48 with width 456, the 1920 to 1280 resize taking 1084 to 720, and the 1000 to 1200 height change taking 1000 to 800. They should also check that a column change keeps the anchor item in the top row, that a setter value of 1 throws, that the last row stops above the bottom padding, and that shortening the data still returns the grid to offset 0.

@@ -1,9 +1,10 @@
 /*
  * Lays out a RecyclerView as a vertically scrolling grid. The first item is a double-size cell
  * spanning two columns and two rows at the top left, and all other items are single cells filling
- * the remaining slots row by row. On a structural change, OnLayoutChildren computes every item's
- * rectangle in content coordinates once and keeps them in _rectanglesByPosition, along with the
- * content's total height. Scrolling only moves _verticalOffset, then adds or recycles views by
+ * the remaining slots row by row. When the adapter structure, the width inside the padding or the
+ * column count changes, OnLayoutChildren computes every item's rectangle in content coordinates
+ * and keeps them in _rectanglesByPosition, along with the content's total height. Padding is only
+ * applied when a view is placed. Scrolling only moves _verticalOffset, then adds or recycles views by
  * comparing which rectangles meet the viewport before and after the move. The offset is also what
  * the scrollbar methods report and what the saved state carries across recreation.
  */
@@ -39,42 +40,117 @@
         private int _largeCellHeight;
         /// <summary>
         /// Per-position rectangles in content coordinates, where y = 0 is the top of the first row;
-        /// empty until the first structural layout.
+        /// empty until the first layout pass.
         /// </summary>
         private Rectangle[] _rectanglesByPosition = new Rectangle[0];
 
         /// <summary>
-        /// How far the content is scrolled down, in pixels; screen y is content y minus this value.
+        /// How far the content is scrolled down, in pixels; screen y is content y plus the top
+        /// padding minus this value.
         /// </summary>
         private int _verticalOffset;
         private int _totalItemsHeight;
 
+        /// <summary>
+        /// The available width and the column count the current rectangles were computed for.
+        /// </summary>
+        private int _laidOutWidth;
+        private int _laidOutColumnCount;
+
         public ShowcaseOnTvGridLayoutManager(int columnCount)
         {
             _columnCount = columnCount;
         }
 
-        /// <summary>
-        /// Rectangles are rebuilt only when the adapter structure changed. On any other layout
-        /// pass, the visible children are laid out again with the existing rectangles.
+        private int AvailableWidth
+        {
+            get { return Math.Max(0, Width - PaddingLeft - PaddingRight); }
+        }
+
+        private int AvailableHeight
+        {
+            get { return Math.Max(0, Height - PaddingTop - PaddingBottom); }
+        }
+
+        /// <summary>
+        /// The offset at which the content's bottom meets the bottom padding; 0 for short content.
+        /// </summary>
+        private int MaxVerticalOffset
+        {
+            get { return Math.Max(0, _totalItemsHeight - AvailableHeight); }
+        }
+
+        /// <summary>
+        /// Number of columns, at least 2. A new value takes effect on the next layout pass, which
+        /// keeps the item at the top of the viewport in place.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_columnCount == value)
+                {
+                    return;
+                }
+
+                _columnCount = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rectangles are rebuilt when the adapter structure, the available width or the column
+        /// count changed. On any other layout pass, the visible children are laid out again with
+        /// the existing rectangles.
         /// </summary>
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
             var structureChanged = state.DidStructureChange();
+            // Having no width at all does not count as a change, so a view that is collapsed for
+            // a moment keeps its rectangles and its place.
+            var geometryChanged = AvailableWidth > 0 &&
+                (AvailableWidth != _laidOutWidth || _columnCount != _laidOutColumnCount);
             // All attached views are scrapped on every pass so the visible ones can be placed
             // again from the rectangles.
             DetachAndScrapAttachedViews(recycler);
+
+            if (geometryChanged)
+            {
+                RebuildRectanglesInPlace();
+            }
+            else if (structureChanged)
+            {
+                RebuildRectangles();
+            }
+
             if (!structureChanged)
             {
-                foreach (var position in GetVisiblePositions())
-                {
-                    AddItemAtPosition(recycler, position);
-                }
-                return;
-            }
-
-            // Cell sizes follow the current view width, integer-divided by the column count.
-            _normalCellWidth = Width / _columnCount;
+                // A taller view or a new cell size can leave the offset past the end.
+                _verticalOffset = Math.Min(_verticalOffset, MaxVerticalOffset);
+            }
+            else if (_totalItemsHeight < _verticalOffset + AvailableHeight)
+            {
+                // If changed data now ends above the bottom of the current viewport, the view
+                // jumps back to the top rather than clamping to the end.
+                _verticalOffset = 0;
+            }
+
+            foreach (var position in GetVisiblePositions())
+            {
+                AddItemAtPosition(recycler, position);
+            }
+        }
+
+        private void RebuildRectangles()
+        {
+            // Cell sizes follow the width inside the padding, integer-divided by the column count.
+            _normalCellWidth = AvailableWidth / _columnCount;
             _normalCellHeight = (int) (_normalCellWidth / CellAspectRatio);
             _largeCellWidth = _normalCellWidth * 2;
             _largeCellHeight = _normalCellHeight * 2;
@@ -94,31 +170,40 @@
                 _rectanglesByPosition[i] = rectangle;
             }
 
-            if (_rectanglesByPosition.Length == 0)
-            {
-                _verticalOffset = 0;
+            _laidOutWidth = AvailableWidth;
+            _laidOutColumnCount = _columnCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangles and moves the offset so that the item at the top of the
+        /// viewport stays there, whatever its new size and row.
+        /// </summary>
+        private void RebuildRectanglesInPlace()
+        {
+            // The anchor is the first item reaching below the viewport's top edge. Before the
+            // first layout there is none, and the offset, possibly a restored one, stands.
+            var anchorPosition = Array.FindIndex(_rectanglesByPosition, r => r.Bottom > _verticalOffset);
+            var before = anchorPosition < 0 ? Rectangle.Empty : _rectanglesByPosition[anchorPosition];
+
+            RebuildRectangles();
+
+            if (anchorPosition < 0 || anchorPosition >= _rectanglesByPosition.Length)
+            {
                 return;
             }
 
-            // If the content now ends above the bottom of the current viewport, the view jumps
-            // back to the top rather than clamping to the end.
-            if (_totalItemsHeight < _verticalOffset + Height)
-            {
-                _verticalOffset = 0;
-            }
-
-            var visiblePositions = GetVisiblePositions();
-            foreach (var position in visiblePositions)
-            {
-                AddItemAtPosition(recycler, position);
-            }
+            // The same share of the anchor stays hidden. Example: 100 of 200 pixels hidden
+            // become 75 when the item is now 150 high.
+            var after = _rectanglesByPosition[anchorPosition];
+            var hiddenHeight = _verticalOffset - before.Top;
+            _verticalOffset = after.Top + hiddenHeight * after.Height / before.Height;
         }
 
         private List<int> GetVisiblePositions()
         {
-            // The window reaches one normal cell height above and below the screen, so rows about
-            // to scroll in are already laid out.
-            var y = _verticalOffset - _normalCellHeight;
+            // The window reaches one normal cell height above and below the whole view, padding
+            // included, so rows about to scroll in are already laid out.
+            var y = _verticalOffset - PaddingTop - _normalCellHeight;
             var height = Height + 2 * _normalCellHeight;
             var visibleRectangle = new Rectangle(0, y, Width, height);
 
@@ -187,9 +272,11 @@
             AddView(view, position);
             MeasureChildWithMargins(view, 0, 0);
 
-            // Content coordinates become on-screen ones by subtracting the scroll offset.
-            LayoutDecorated(view, rectangle.Left, rectangle.Top - _verticalOffset, rectangle.Right,
-                rectangle.Bottom - _verticalOffset);
+            // Content coordinates become on-screen ones by adding the left and top padding and
+            // subtracting the scroll offset.
+            var left = rectangle.Left + PaddingLeft;
+            var top = rectangle.Top + PaddingTop - _verticalOffset;
+            LayoutDecorated(view, left, top, left + rectangle.Width, top + rectangle.Height);
         }
 
         public override bool CanScrollVertically()
@@ -199,30 +286,16 @@
 
         public override int ScrollVerticallyBy(int dy, RecyclerView.Recycler recycler, RecyclerView.State state)
         {
-            // Content shorter than the view does not scroll and consumes nothing.
-            if (Height > _totalItemsHeight)
+            // Content that fits between the paddings does not scroll and consumes nothing.
+            if (MaxVerticalOffset == 0)
             {
                 return 0;
             }
 
-            var delta = dy;
-            if (dy > 0)
-            {
-                // A downward scroll stops with the content's bottom at the view's bottom. Example:
-                // total 2000, view 1000, offset 900 and dy 300 give delta 100.
-                if (_verticalOffset + Height + dy > _totalItemsHeight)
-                {
-                    delta = _totalItemsHeight - _verticalOffset - Height;
-                }
-            }
-            else if (dy < 0)
-            {
-                // An upward scroll stops at offset 0.
-                if (_verticalOffset + dy <= 0)
-                {
-                    delta = -_verticalOffset;
-                }
-            }
+            // A downward scroll stops with the content's bottom at the bottom padding, an upward
+            // one at offset 0. Example: total 2000, available height 1000, offset 900 and dy 300
+            // give delta 100.
+            var delta = Math.Max(-_verticalOffset, Math.Min(dy, MaxVerticalOffset - _verticalOffset));
 
             Scroll(delta, recycler);
 
@@ -277,11 +350,10 @@
             }
 
             var rectangle = _rectanglesByPosition[position];
-            var offset = rectangle.Top;
-            // The item's top becomes the top of the viewport unless that would scroll past the
-            // end; then the offset clamps to the last full screen, or to 0 for short content.
-            // Example: total 2000, view 1000 and item top 1500 give offset 1000.
-            _verticalOffset = offset + Height < _totalItemsHeight ? offset : Math.Max(0, _totalItemsHeight - Height);
+            // The item's top meets the top padding unless that would scroll past the end; then
+            // the offset clamps to the last full screen, or to 0 for short content. Example:
+            // total 2000, available height 1000 and item top 1500 give offset 1000.
+            _verticalOffset = Math.Min(rectangle.Top, MaxVerticalOffset);
             // The next layout pass places the children using the new offset.
             RequestLayout();
         }
@@ -300,7 +372,7 @@
 
         public override int ComputeVerticalScrollExtent(RecyclerView.State state)
         {
-            return Height;
+            return AvailableHeight;
         }
 
         public override IParcelable OnSaveInstanceState()
